In the audio setup assistant, the Verify and Summary steps keep showing old results after the user acts on them. Running the audio runtime test, or clearing the saved verification, leaves the text on the page as it was when the step was built. The summary can still tell someone to run a test they have just run. Each of these two steps should show the current verification state as soon as the action started there has finished, without leaving the step. The wording of the checklist and summary, the buttons, the logged events and the refusal to test the blocked backend should stay as they are.

The Verify step puts one interpolated string into a status control and adds it to the panel. The string reads the executable, model, language, threads, GPU mode and LlamaCppAudioTranscriptionStatusText once, while the step is being built. The comment above the method says as much: the values are a snapshot until the step is rebuilt. The two buttons whose whole purpose is to change the verification state sit below that snapshot, and neither of them touches it.

The test handler awaits TestAudioRuntimeAsync and then reads the status text again, but only to log it. The clear handler calls ClearSavedAudioRuntimeVerification and carries a comment saying that it does not rebuild the window content. The Summary step has the same gap and it matters more there, because its text contains a next-step line. That line is chosen by whether the computed status contains "Verified", and it is also fixed at build time.

Take a Verify step built while the status text is "Not tested", and suppose the test leaves that property at "Verified". Today the log receives "Status=Verified" while the checklist still ends with "Verification: Not tested". With the new handler the checklist is built again after the await and ends with "Verification: Verified". On the Summary step, assuming the shared status mapping keeps the word "Verified", the closing sentence today stays at "Run Test audio runtime before processing teacher-side audio." after a successful run. It now changes to "Teacher-side audio transcription is ready on this computer."

The pattern used elsewhere in this class is to assign a new tree to the owner window's Content. I decide against it here because neither of these step methods receives a Window, so their signatures and whatever calls them would have to change as well. A full rebuild also replaces the very button the user has just pressed, and probably loses keyboard focus and scroll position with it. Swapping only the status block avoids both.

A binding on the status text is the other candidate. It would cover the single verification line, but the summary also derives a status word and a next step from several inputs, including whether files exist on disk. I would need a computed property or converter for that, outside this page. So each step gets a plain Border as a holder, and a small method builds the text that goes inside it. The same method serves the first display and every later refresh, which means the two cannot drift apart in wording. The holder sets no padding or brush, so the step should look the same as before.

A refresh reads everything again, not just the verification line. If the thread count has changed since the step was built, the checklist picks that up too, which is what a checklist ought to do. The blocked flag is the exception: the Summary step still evaluates it once and uses it for both the guard and the text. For the blocked backend the test handler returns before doing anything, so no test runs and the status stays "Failed", as today. If the user moves to another step while a test is still running, the handler sets the child of a Border that is no longer displayed, which is harmless.

The order inside the test handler matters. The refresh has to come after the await, otherwise it would capture the state from before the test. I keep it behind the two log calls, so the events and their payloads are unaffected. If the test throws, the refresh is not reached, just as the completion events are not reached now. Several comments have to follow the behaviour: the file header says each step shows the state at build time, the Verify summary calls the checklist a snapshot until rebuild, and the clear handler's remark needs to mention the checklist.

Tests should pin down the displayed text rather than the helper methods. After a test that changes the status, the checklist should show the new verification text, and after a clear it should show whatever the status property then holds. On the Summary step, a missing model file should still give "Installed, not configured" after a test run. With the blocked backend, pressing the test button should leave the text alone and start nothing.

@@ -2,7 +2,9 @@
  * Builds the step panels for the audio and text AI setup assistants as bordered stacks of controls
  * bound to the shared ViewModel. Choices are not patched into the existing controls. Handlers
  * change the ViewModel or a per-window dictionary, then assign a freshly built tree to the owner
- * window's Content, so each step shows the state at the moment it was built. Per-window choices
+ * window's Content, so each step shows the state at the moment it was built. The exceptions are the
+ * audio verification checklist and the audio setup summary, which are replaced in place once a
+ * test or clear action in the same step has finished. Per-window choices
  * (source mode, manual runtime path, model path, model role) live in dictionaries keyed by the
  * Window. Substrings of the owner's Title decide which assistant's content a rebuild produces.
  */
@@ -52,14 +54,23 @@
     }
 
     /// <summary>
-    /// Verify step: the checklist string is interpolated once at build time, so its values are a
-    /// snapshot until the step is rebuilt.
+    /// Builds the verification checklist from the ViewModel values at the moment of the call.
+    /// </summary>
+    private UIElement CreateAudioVerificationChecklist()
+    {
+        return CreateStatusText("Verification checklist", $"Backend: whisper.cpp CLI\nExecutable: {ConfiguredFileText(ViewModel.LlamaCppWhisperExecutablePath)}\nModel: {ConfiguredFileText(ViewModel.LlamaCppWhisperModelPath)}\nLanguage: {ViewModel.LlamaCppAudioDefaultLanguage}\nTranslate: {(ViewModel.LlamaCppWhisperTranslateToEnglish ? "yes" : "no")}\nThreads: {ViewModel.LlamaCppWhisperThreads}\nGPU mode: {ViewModel.LlamaCppWhisperGpuMode}\nVerification: {ViewModel.LlamaCppAudioTranscriptionStatusText}");
+    }
+
+    /// <summary>
+    /// Verify step: the checklist sits in its own Border, so the test and clear actions can replace
+    /// it without rebuilding the step.
     /// </summary>
     private Border CreateAudioSetupVerifyStep()
     {
         var panel = new StackPanel { Spacing = 10 };
         panel.Children.Add(CreateStepHeader("5. Verify"));
-        panel.Children.Add(CreateStatusText("Verification checklist", $"Backend: whisper.cpp CLI\nExecutable: {ConfiguredFileText(ViewModel.LlamaCppWhisperExecutablePath)}\nModel: {ConfiguredFileText(ViewModel.LlamaCppWhisperModelPath)}\nLanguage: {ViewModel.LlamaCppAudioDefaultLanguage}\nTranslate: {(ViewModel.LlamaCppWhisperTranslateToEnglish ? "yes" : "no")}\nThreads: {ViewModel.LlamaCppWhisperThreads}\nGPU mode: {ViewModel.LlamaCppWhisperGpuMode}\nVerification: {ViewModel.LlamaCppAudioTranscriptionStatusText}"));
+        var checklist = new Border { Child = CreateAudioVerificationChecklist() };
+        panel.Children.Add(checklist);
         panel.Children.Add(new TextBlock
         {
             Text = "Teacher audio can be processed only after this exact speech setup is verified on this computer. Test audio runtime uses the existing generated synthetic clip, not classroom audio.",
@@ -75,12 +86,14 @@
                 await ViewModel.TestAudioRuntimeAsync();
                 ViewModel.LogAudioSetupAssistantEvent("AudioSetupAssistantVerificationCompleted", $"Status={TrimForDiagnostics(ViewModel.LlamaCppAudioTranscriptionStatusText)}");
                 ViewModel.LogAudioSetupAssistantEvent("AudioSetupAssistantVerificationState", $"Status={TrimForDiagnostics(ViewModel.LlamaCppAudioTranscriptionStatusText)}");
+                checklist.Child = CreateAudioVerificationChecklist();
             }),
             ("Clear saved verification", (_, _) =>
             {
-                // Only clears the saved verification; this handler does not rebuild the window
-                // content.
+                // Clears the saved verification and refreshes only the checklist; the window
+                // content is not rebuilt.
                 ViewModel.ClearSavedAudioRuntimeVerification();
+                checklist.Child = CreateAudioVerificationChecklist();
             }),
             ("Copy audio diagnostics", CopyAudioDiagnostics_Click),
             ("Copy exact whisper probe command", CopyWhisperProbeCommand_Click),
@@ -126,6 +139,25 @@
         // Blocked is detected by a case-insensitive match against the exact experimental backend
         // label; any other backend string counts as not blocked.
         var blocked = string.Equals(ViewModel.LlamaCppAudioBackend, "Gemma 4 mtmd CLI (experimental, currently blocked)", StringComparison.OrdinalIgnoreCase);
+        var summary = new Border { Child = CreateAudioSetupSummaryStatus(blocked) };
+        panel.Children.Add(summary);
+        panel.Children.Add(CreateButtonRow(
+            ("Open advanced settings", async (_, _) => await OpenAdvancedSettingsFromAssistantAsync("Audio/Speech settings", ShowAudioSettingsWindowAsync)),
+            ("Test audio runtime", async (_, _) =>
+            {
+                if (blocked) return;
+                await ViewModel.TestAudioRuntimeAsync();
+                // The status word and the next step both depend on the new verification text.
+                summary.Child = CreateAudioSetupSummaryStatus(blocked);
+            })));
+        return CreateStepBorder(panel);
+    }
+
+    /// <summary>
+    /// Builds the summary text from the ViewModel values at the moment of the call.
+    /// </summary>
+    private UIElement CreateAudioSetupSummaryStatus(bool blocked)
+    {
         // Priority order: blocked gives "Failed". A missing executable or model file gives
         // "Installed, not configured" (File.Exists is false for null or empty paths). Otherwise
         // the verification text is mapped through ToSharedStatusText. Example: executable present,
@@ -137,11 +169,7 @@
                 : ToSharedStatusText(ViewModel.LlamaCppAudioTranscriptionStatusText);
         // The next-step line depends only on whether the computed status contains "Verified"
         // (case-insensitive), so any other status tells the user to run the test.
-        panel.Children.Add(CreateStatusText("Setup summary", $"Capability:\nAudio/Speech\n\nBackend:\n{ViewModel.LlamaCppAudioBackend}\n\nConfigured files:\nExecutable: {FileNameOrNotConfigured(ViewModel.LlamaCppWhisperExecutablePath)}\nModel: {FileNameOrNotConfigured(ViewModel.LlamaCppWhisperModelPath)}\n\nRuntime/settings:\nLanguage: {ViewModel.LlamaCppAudioDefaultLanguage}\nGPU mode: {ViewModel.LlamaCppWhisperGpuMode}\nThreads: {ViewModel.LlamaCppWhisperThreads}\n\nVerification:\n{ViewModel.LlamaCppAudioTranscriptionStatusText}\n\nStatus:\n{status}\n\nNext step:\n{(status.Contains("Verified", StringComparison.OrdinalIgnoreCase) ? "Teacher-side audio transcription is ready on this computer." : "Run Test audio runtime before processing teacher-side audio.")}"));
-        panel.Children.Add(CreateButtonRow(
-            ("Open advanced settings", async (_, _) => await OpenAdvancedSettingsFromAssistantAsync("Audio/Speech settings", ShowAudioSettingsWindowAsync)),
-            ("Test audio runtime", async (_, _) => { if (!blocked) await ViewModel.TestAudioRuntimeAsync(); })));
-        return CreateStepBorder(panel);
+        return CreateStatusText("Setup summary", $"Capability:\nAudio/Speech\n\nBackend:\n{ViewModel.LlamaCppAudioBackend}\n\nConfigured files:\nExecutable: {FileNameOrNotConfigured(ViewModel.LlamaCppWhisperExecutablePath)}\nModel: {FileNameOrNotConfigured(ViewModel.LlamaCppWhisperModelPath)}\n\nRuntime/settings:\nLanguage: {ViewModel.LlamaCppAudioDefaultLanguage}\nGPU mode: {ViewModel.LlamaCppWhisperGpuMode}\nThreads: {ViewModel.LlamaCppWhisperThreads}\n\nVerification:\n{ViewModel.LlamaCppAudioTranscriptionStatusText}\n\nStatus:\n{status}\n\nNext step:\n{(status.Contains("Verified", StringComparison.OrdinalIgnoreCase) ? "Teacher-side audio transcription is ready on this computer." : "Run Test audio runtime before processing teacher-side audio.")}");
     }
 
     /// <summary>
